When a buff skill applies again to targets it has already buffed, each of them gets the hit effect once more although no new buff is given. The effect then no longer tells the player who was just buffed. Let a skill opt in to showing the hit effect only on targets that newly receive the buff. Skills that do not opt in must look as they do today.

OnEnter_Affecting treats its targets in two ways. The buff side is guarded by CheckInAffectedTargets, so a target that is already recorded is not buffed or recorded again. The hit effect sits after that guard and depends only on Damaged_Effect being neither empty nor "0". Every target in the loop therefore gets a pooled effect object attached on every entry, whether or not anything happened to it. For a skill that applies repeatedly, the visual says "buffed" when the code has decided otherwise.

The loop already has the answer it needs, but it uses it once and throws it away. I want to keep it in a local, bNewTarget, taken before the target is recorded. Asking CheckInAffectedTargets a second time at the hit effect would not work: by then AddOverappedTarget has run for the new targets, so they would probably all come back as already recorded and nobody would get the effect. Moving the effect inside the guard would be shorter, but it would change every existing buff skill, and some of them may well rely on the repeated flash as feedback. So the behaviour becomes a public bool on the skill, bHitEffectNewTargetOnly, which is false unless someone sets it. I keep it out of the skill property data, because a new column there would reach well beyond this class.

Take two targets, A already recorded and B not, with Damaged_Effect set to a valid effect name. Today both get the effect. With the flag false, the condition bNewTarget || !bHitEffectNewTargetOnly is true for both, so both still get it. With the flag true, it is false for A and true for B, so only B does, and no pooled object is fetched for A at all. If neither target is recorded yet, both settings give two effects. If Damaged_Effect is "0", neither setting gives any, since that check stays in place inside the new condition.

I wrap the effect block in the condition instead of leaving the iteration early with a continue. An early exit would also skip any later per-target step someone adds to the loop, and that step may have nothing to do with the hit effect. The description at the top of the class says the effect goes to every target, which is only true for the default, so it has to mention the flag. What counts as new is whatever the affected-target record says; when that record is emptied, for instance between casts, is decided elsewhere and still has to be checked before a designer relies on the flag across casts.

A test should enter the affecting state twice with the same target. With the flag false it expects two attached effects, and with the flag true just one, from the first entry. A second case should add a fresh target on the second entry and expect the effect on that target alone when the flag is true. In both settings the buff should be given once per target.

@@ -2,13 +2,18 @@
  * Applies buffs to the targets the caster's controller finds for this skill, and calls no damage
  * or heal routine. ValidateCondition stores those targets and fails when none are found.
  * OnEnter_Affecting then runs the instant effect, buffs and records each target not yet recorded,
- * attaches the hit effect to every target, and hands over to the base state handling. The update
- * hooks are left empty.
+ * attaches the hit effect to every target, or only to the newly recorded ones when
+ * bHitEffectNewTargetOnly is set, and hands over to the base state handling. The update hooks are
+ * left empty.
  */
 using UnityEngine;
 
 public class SKILL_BUFF : LDSkillEntity
 {
+	// When true, the hit effect is attached only to targets that receive the buff on this entry.
+	// When false, targets that are already recorded get it again as well.
+	public bool bHitEffectNewTargetOnly = false;
+
 	public SKILL_BUFF()
 	{
 		
@@ -59,7 +64,9 @@
 		foreach (LDPlayerController item in arrAffectTargets)
 		{
 			// 1. 적용되어있는 버프인가?
-			if (!CheckInAffectedTargets(item))
+			// Kept for step 3, because the target is recorded below.
+			bool bNewTarget = !CheckInAffectedTargets(item);
+			if (bNewTarget)
 			{
 				// 2. 인스턴스 이펙트 처리
 				if (kProperty.GetSkillProperty().Skills_InstanceEffect_Value == 1)
@@ -75,12 +82,15 @@
 			}
 
 			// 3. 피격 이펙트 처리
-			if (!string.IsNullOrEmpty(kProperty.GetSkillProperty().Damaged_Effect) && kProperty.GetSkillProperty().Damaged_Effect != "0")
+			if (bNewTarget || !bHitEffectNewTargetOnly)
 			{
-				GameObject kHitEffect = LDResourceManager.LoadBundlePrefabUsingPool(kProperty.GetSkillProperty().Damaged_Effect, Variable.GetVector3(1000.0f, 0.0f, 1000.0f), Quaternion.Euler(Vector3.one));
-				if (kHitEffect != null)
+				if (!string.IsNullOrEmpty(kProperty.GetSkillProperty().Damaged_Effect) && kProperty.GetSkillProperty().Damaged_Effect != "0")
 				{
-					item.GetLDPawn().EFXAttachToLocator(kHitEffect);
+					GameObject kHitEffect = LDResourceManager.LoadBundlePrefabUsingPool(kProperty.GetSkillProperty().Damaged_Effect, Variable.GetVector3(1000.0f, 0.0f, 1000.0f), Quaternion.Euler(Vector3.one));
+					if (kHitEffect != null)
+					{
+						item.GetLDPawn().EFXAttachToLocator(kHitEffect);
+					}
 				}
 			}
 		}
